After logging on, a user can be left with no explanation. If the chosen page is the member page or the scores page and the device is one it does not open on, nothing happens at all. If opening a page throws, the exception escapes the logon event handler and can take the whole app down. In both cases the user should stay in a running app and be told, in plain words, that the page did not open and why. Which devices may open which page must stay exactly as it is.

The logon handler, OnAuthenticatCtrlUserLogon, is an async void method that awaits a block of work on the main thread and has nothing around that await. Two different kinds of failure come out of it badly: one is silent, the other is fatal. Both appear at the same moment for the user, just after logging on and waiting for a page, so I treat them as one problem.

The silent kind comes from the platform and idiom gates. For MemberProfile, Android and iOS push MemberPage only when the idiom is Tablet, WinUI always pushes it, and there is no else on either level. Take an Android phone: the platform test is true, the idiom test is false, and the case reaches its break having done nothing. SYTAREXScoresAdministration has the mirrored gap: an iPad passes the platform test, fails the test for an idiom other than Tablet, and again nothing happens. A platform such as Mac Catalyst matches neither branch in either case. The user has logged on successfully and cannot tell a deliberate restriction from a broken app.

The fatal kind comes from the async void signature. Each destination constructs a page and awaits PushAsync, and some arguments are read from the logged-on user, as with FinancePage and LoggedOnUser.Treasurer. Suppose the FinancePage constructor throws an InvalidOperationException. It travels through InvokeOnMainThreadAsync into the handler and out of it, where no caller can observe it, because there is no Task to await. In practice that normally ends the process.

For the fatal part I keep the handler's name and signature, since the authentication control's event is probably wired to it from markup, and let it do only one thing: await the real work inside a try and report what goes wrong. The existing body becomes FinishUserLogonAsync, which returns a Task, so exceptions have somewhere to go. A catch around each PushAsync would also work, but it would repeat the same handling for every destination and would be forgotten the next time one is added. One catch at the boundary covers them all, including failures while reading the role objects.

The catch takes Exception rather than a narrower type. Page constructors may throw almost anything, and this is the last point at which the failure can be handled. Swallowing it entirely would trade a crash for a mystery, so the full exception goes to the trace output while the user sees a short text containing ex.Message. The wording says the page may not have opened, because the catch covers everything in FinishUserLogonAsync and PushAsync could conceivably fail late. With the FinancePage example, the user now gets a "Logon not completed" alert carrying the exception's message, and the app keeps running.

For the silent part I add the missing else branches and leave the conditions themselves alone, so no device gains or loses a page. The Android phone now gets a "Page not available" alert saying that on this platform the member page opens only on a tablet. The iPad is told that the scores page does not open on tablets. A platform matching neither branch is told that the page is not available on it. I prefer separate texts for the idiom and platform cases because the first suggests a remedy, another device, while a combined sentence would be vaguer for both.

Threading needs some care. The work is marshalled because the event may be raised on any thread, and the catch runs outside that marshalled block, so it cannot assume it is on the main thread. ShowLogonNoticeAsync therefore does its own dispatch before calling DisplayAlert. When a gate branch calls it from the main thread already, the extra dispatch is harmless. If showing the alert inside the catch itself fails, that exception still escapes; I accept this, since there is no further way to tell the user anything.

I leave the default case as a plain break. A destination without a case may well be a legitimate state in which logging on is all that was wanted, and an alert there could be wrong. The comments do need to follow the behaviour: the one on the member gate says other platforms get no navigation, which should now mention the message, and the header should say that refused or failed pages are reported.

Tests should pin down the gate table first: for both pages, each combination of platform and idiom either pushes the page or shows exactly one notice, never both and never neither. A second check should make a page constructor throw and confirm that the handler completes, that the alert contains the exception's message, and that the same holds when the event is raised from a background thread.

@@ -1,9 +1,11 @@
 /*
  * Handles the authentication control's logon result by restoring the login page's button view and,
- * on success, opening the page chosen by _loginDestination. All work runs on the main thread, and
- * several destinations are gated by device platform and idiom.
+ * on success, opening the page chosen by _loginDestination. The logon work and every message run on
+ * the main thread. Several destinations are gated by device platform and idiom; a page that is
+ * gated off or fails to open is reported to the user.
  */
 using System;
+using System.Threading.Tasks;
 using PrinoVex.CustomControls;
 using PrinoVex.Interfaces;
 using Microsoft.Maui.ApplicationModel;
@@ -14,6 +16,25 @@
 public partial class LoginPage : BrivevioContentPage, IContentPageBusyIndicator
 {
     private async void OnAuthenticatCtrlUserLogon(object sender, AuthenticationResponse response)
+    {
+        // No caller can catch an exception that leaves an async void handler, so every failure
+        // while finishing the logon is caught and reported here.
+        try
+        {
+            await FinishUserLogonAsync(response);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+            await ShowLogonNoticeAsync(
+                "Logon not completed",
+                $"Something went wrong after the logon, and the page may not have opened.\n\n{ex.Message}");
+        }
+    }
+
+    // Restores the button view and, for a successful logon, opens the chosen page. Exceptions are
+    // left to the event handler above.
+    private async Task FinishUserLogonAsync(AuthenticationResponse response)
     {
         // UI-bound properties and navigation are touched here, so the work is marshalled to the
         // main thread whichever thread raised the event.
@@ -37,14 +58,18 @@
                         break;
                     case EnumLoginDestination.MemberProfile:
                         // On Android or iOS only tablets open the member page. WinUI always opens
-                        // it, and any other platform gets no navigation.
+                        // it, and any other platform gets a message instead of navigation.
                         if (DeviceInfo.Current.Platform == DevicePlatform.Android || DeviceInfo.Current.Platform == DevicePlatform.iOS)
                         {
                             if (DeviceInfo.Current.Idiom == DeviceIdiom.Tablet)
                                 await Navigation.PushAsync(new MemberPage());
+                            else
+                                await ShowLogonNoticeAsync("Page not available", "On this platform the member page opens only on a tablet.");
                         }
                         else if (DeviceInfo.Current.Platform == DevicePlatform.WinUI)
                             await Navigation.PushAsync(new MemberPage());
+                        else
+                            await ShowLogonNoticeAsync("Page not available", "The member page is not available on this platform.");
                         break;
                     case EnumLoginDestination.Canteen:
                         // Canteen, weapons management and finance pages each receive a role object
@@ -64,9 +89,13 @@
                         {
                             if (DeviceInfo.Current.Idiom != DeviceIdiom.Tablet)
                                 await Navigation.PushAsync(new SYTAREX.SytarexScoresPage());
+                            else
+                                await ShowLogonNoticeAsync("Page not available", "The scores page does not open on tablets. Please use a phone instead.");
                         }
                         else if (DeviceInfo.Current.Platform == DevicePlatform.WinUI)
                             await Navigation.PushAsync(new SYTAREX.SytarexScoresPage());
+                        else
+                            await ShowLogonNoticeAsync("Page not available", "The scores page is not available on this platform.");
                         break;
                     case EnumLoginDestination.FinancialsManagement:
                         await Navigation.PushAsync(new FinancialManagement.FinancePage(App.Engine.LoggedOnUser.Treasurer));
@@ -77,4 +106,14 @@
                 }
         });
     }
+
+    // Tells the user why no page was opened. The alert is marshalled to the main thread because
+    // the event handler's catch block may run on any thread.
+    private async Task ShowLogonNoticeAsync(string title, string message)
+    {
+        await MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            await DisplayAlert(title, message, "OK");
+        });
+    }
 }
